In ZlecS_PRZEG the rule for composing the header text v_naglowek_TXT is written out in full three times: in the handlers for a change of v_1_, for a changed description on tableDefPrzeglLink29 and for a changed width on tableDefPrzeglLink29. If one copy is corrected and another is forgotten, the header depends on which event fired last, and it can stop matching the ruled lines beneath it. The rule should exist once in this file, and all three handlers should use it. Header contents, ruled lines and the order in which the fields are set must stay exactly as they are.

The header in v_naglowek_TXT is a concatenation over seven optional columns. The column behind v_zamr_ comes first and reads tableDefPrzeglLink102. After it come v_1_ to v_6_, which read tableDefPrzeglLink29, 40, 51, 62, 73 and 84. An enabled column contributes an SSubstring of its OpisKolumny.NazwaTresc_operacji, starting at 1, with SzerKolumny.Nr_kolejny as the length argument, followed by v_Znak_ROZDZIEL. A disabled column contributes an empty string.

That expression stands in Update_v_1_, in Update_OpisKolumnyTableDefPrzeglLink29 and in Update_SzerKolumnyTableDefPrzeglLink29. The three copies agree today, so no wrong header comes out of this file at the moment. The weakness is in maintenance: the comment in the description handler has to warn that the pairing and the order must stay the same as in Update_v_1_. A rule that needs such a warning is better kept in one place.

The cost of a slip is easy to see. Suppose someone changes how the v_3_ column is cut in Update_v_1_ and misses the description handler. After a flag change the header follows the new rule, and after a description change on tableDefPrzeglLink29 it returns to the old one. The same settings would then show two different headers depending on the order of events. That kind of fault is hard to reproduce, because nothing in the settings themselves explains the difference.

I therefore want one method, ZbudujNaglowek, that holds the expression and returns the string. The copy already in Update_v_1_ can serve as its body, so the seven conditions keep their present text and only the assignment at the top turns into a return. Update_v_1_ then follows directly after the method, with its own summary and signature intact, and begins by assigning the returned value to v_naglowek_TXT.

I prefer a method that returns the string over one that assigns v_naglowek_TXT itself. With a returned value each handler still shows which field it sets and at what point. That matters because the field shares its name with eventUpdate_v_naglowek_TXT, so setting it probably notifies subscribers. The right-hand side is evaluated completely before the assignment, as it is now, and each handler still makes exactly one assignment to the field. Subscribers should therefore notice no difference.

A shorter route would be to let the two tableDefPrzeglLink29 handlers call each other or call Update_v_1_. The width handler could do that, since it rebuilds the same five strings. The description handler could not, because it deliberately leaves the ruled lines alone, and a call to Update_v_1_ would assign four more fields on every description change. Calling one event handler from another also means passing on a sender and an EventArgs that belong to a different event. A plain method without parameters avoids both problems.

Another option is to put the columns into an array of flag and link pairs and loop over it. That would shrink the expression further, but it would need the exact type of the link fields, and it would read every link before the flags are tested. At present a link behind a false flag is never touched, because the conditional operator evaluates only the chosen branch. I want to keep that, since a link for an unused column may not be filled. Keeping the conditional expression as it stands preserves it without any further argument.

Take v_zamr_ false, v_1_ true with width 5, v_2_ true with width 3, and the remaining flags false. Under the present lines each of the three handlers produces SSubstring of the tableDefPrzeglLink29 text with arguments 1 and 5, the separator, SSubstring of the tableDefPrzeglLink40 text with arguments 1 and 3, and the separator again. Under the new lines ZbudujNaglowek evaluates the same two enabled branches in the same order and returns the same string, which each handler then assigns.

The second input worth following is the one with every flag false. Today the seven branches are all empty strings, so v_naglowek_TXT becomes an empty string. The shared method returns an empty string as well, never null, because it is still a concatenation of string literals. No link field is read on the way in either version, so this case stays safe even when no definition row has been loaded.

The ruled lines stay where they are. They have their own duplication, but apart from v_kreska_Bottom and v_kreski_I, which are built alike, each one differs in its fill character, its junction character or both, and one method for them would have to take those characters as arguments. That is a separate decision. The header expression needs no arguments at all, so it can be shared without any question about types. The width handler must go on setting the header first and the ruled lines after it, and it does, because the new assignment stands exactly where the old expression stood.

Failure behaviour needs a quick check too. If an enabled column has no link object, or its OpisKolumny is missing, evaluating the expression throws, and the handler stops before v_naglowek_TXT is assigned. With the shared method the exception passes through one more stack frame, but it is still raised before the assignment, and the ruled lines that follow in Update_v_1_ and in the width handler are still not reached. I add no catch, since hiding such an error would be a change that nobody asked for.

Several comments become false or misleading once the expression moves. The description handler says that the pairing must stay the same as in Update_v_1_, and it should now point to the shared method and to the ruled lines it has to match. The width handler claims to use the same expressions as Update_v_1_ for everything, which remains literally true only for the ruled lines. The top-line comment refers to the header from the step above and to example widths that now live in another method. The comment at the head of the file should say where the header is built.

Nothing changes for code outside the class. The new method has no access modifier, so it is private like the handlers, and the handlers keep their names and signatures for whatever subscribes them. Code that creates the object with or without a parentControl compiles and behaves as before. The class is partial, so other parts of it probably contain handlers for v_2_ and the later columns with the same header expression. They could use ZbudujNaglowek afterwards, but that still has to be checked and does not belong to this step.

A test should fix the flags, widths, descriptions and separator, trigger each of the three handlers in turn, and require the same v_naglowek_TXT each time. It should cover the widths 5 and 3 from the example, all flags false, and all seven flags true with distinct descriptions, so that a swapped link or a changed order shows up. One more check belongs to the description handler: after it runs, v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I must still hold the values they had before.

@@ -6,7 +6,8 @@
  * of seven optional columns: the column gated by v_zamr_ and read from tableDefPrzeglLink102 comes
  * first, then v_1_ through v_6_ read from links 29, 40, 51, 62, 73 and 84. Each enabled column
  * adds a segment whose length argument is its SzerKolumny.Nr_kolejny, so the outputs line up
- * column by column only while every builder keeps this order and these pairings. The handlers
+ * column by column only while every builder keeps this order and these pairings. In this file the
+ * header is built only in ZbudujNaglowek, while the ruled lines stay in the handlers. The handlers
  * share the flag fields, the link fields and v_Znak_ROZDZIEL, which they read, and the v_ string
  * fields, which they overwrite.
  */
@@ -240,20 +241,16 @@
 }
 
 /// <summary>
-/// Reakcja na zdarzenie wystąpienia zmiany oznaczonej tagiem "Update_v_1_" <br></br>
-/// definicja: Checkbox Link (Nr poz w "TableDefPrzegl[_PrzegladarkaOneTable]."):
-///            1
-/// </summary>
-void Update_v_1_(
-    object sender,
-    EventArgs e) {
+/// Buduje i zwraca tekst nagłówka; przypisanie do v_naglowek_TXT wykonuje wywołujący
+/// </summary>
+string ZbudujNaglowek() {
   // Builds the header from the seven columns in fixed order, each enabled one adding SSubstring of
   // its OpisKolumny.NazwaTresc_operacji from position 1 with its width as the length argument,
   // then v_Znak_ROZDZIEL. Example: v_zamr_ false, v_1_ true with width 5, v_2_ true with width 3,
   // the rest false, gives SSubstring(link29 text, 1, 5), separator, SSubstring(link40 text, 1, 3),
   // separator. With every flag false the header is the empty string. Unlike the ruled lines, the
   // header gets no fixed trailing run.
-  v_naglowek_TXT = 
+  return 
     (v_zamr_ ? 
     Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 
         1, 
@@ -296,10 +293,21 @@
         tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + 
     v_Znak_ROZDZIEL : 
     "");
+}
+
+/// <summary>
+/// Reakcja na zdarzenie wystąpienia zmiany oznaczonej tagiem "Update_v_1_" <br></br>
+/// definicja: Checkbox Link (Nr poz w "TableDefPrzegl[_PrzegladarkaOneTable]."):
+///            1
+/// </summary>
+void Update_v_1_(
+    object sender,
+    EventArgs e) {
+  v_naglowek_TXT = ZbudujNaglowek();
   // Top line: for each enabled column, Repeat of character 157 with the column width as count,
   // followed by character 232, then a closing Repeat of character 157 with count 78. With the
-  // example widths 5 and 3 the parts have lengths 5, 1, 3, 1 and 78, giving 88 characters in
-  // total, while the header from the step above has 5 + 3 plus two separators. With every flag
+  // widths 5 and 3 from the example in ZbudujNaglowek the parts have lengths 5, 1, 3, 1 and 78,
+  // giving 88 characters in total, while the header has 5 + 3 plus two separators. With every flag
   // false only the 78-long run is left.
   v_kreska_Top = 
     (v_zamr_ ? 
@@ -465,52 +473,9 @@
     object sender,
     EventArgs e) {
   // Only the header is rebuilt because NazwaTresc_operacji is read only by the header; the four
-  // ruled lines depend on flags and widths alone. The flag-to-link pairing and the order must stay
-  // the same as in Update_v_1_, or the header segments would no longer match the ruled lines built
-  // there.
-  v_naglowek_TXT = 
-    (v_zamr_ ? 
-    Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_1_ ? 
-    Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_2_ ? 
-    Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_3_ ? 
-    Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_4_ ? 
-    Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_5_ ? 
-    Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_6_ ? 
-    Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "");
+  // ruled lines depend on flags and widths alone. The flag-to-link pairing and the order are set in
+  // ZbudujNaglowek and have to match the ruled lines built in Update_v_1_.
+  v_naglowek_TXT = ZbudujNaglowek();
 }
 
 /// <summary>
@@ -522,50 +487,9 @@
     object sender,
     EventArgs e) {
   // A width change moves every later junction, so unlike the description handler this one rebuilds
-  // the header and all four ruled lines, using the same expressions as Update_v_1_.
-  v_naglowek_TXT = 
-    (v_zamr_ ? 
-    Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_1_ ? 
-    Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_2_ ? 
-    Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_3_ ? 
-    Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_4_ ? 
-    Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_5_ ? 
-    Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "") + 
-    (v_6_ ? 
-    Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 
-        1, 
-        tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + 
-    v_Znak_ROZDZIEL : 
-    "");
+  // the header and all four ruled lines. The header comes from ZbudujNaglowek, and the ruled lines
+  // use the same expressions as Update_v_1_.
+  v_naglowek_TXT = ZbudujNaglowek();
   // Same top-line expression as in Update_v_1_; a width of 0 for an enabled column leaves just its
   // 232 junction, so two junctions can end up next to each other.
   v_kreska_Top =
